GetAccesstoken and GetAccesstokenInCache each carry their own copy of the same cache lookup, the same validity check, the same starting result and the same reply for an empty parameter. GetAccesstoken also runs the cache lookup and the HTTP request together in one long body. A change to the rule for when a cached token may be used has to be made twice, and a missed copy would make the two methods disagree. State each of these rules once and keep the cache step apart from the request. Callers must get the same results, messages and order of steps as today.

Both public lookups answer the same question first: is there a usable token for this passport id? Each answers it with its own code. They declare an accessToken variable, call TryGetValue on _AccessToken, test IsValid in a nested if, put the token into a result and return it. The two copies agree today, but nothing holds them together. The rule that a cached token counts only while IsValid is true belongs to the cache, so I want it written once.

The copying goes beyond the lookup. Both methods build the same starting result, with string.Empty, null and true, before they know whether they have a token. Both also build the same failure for a blank argument, with the text "parameter cannot be empty". If someone rewords that message in one method, the other keeps the old wording, and callers get two answers for one mistake. These are small duplicates, but they sit right beside the lookup and obscure what each method does differently.

Past the argument check, what differs is only what happens on a miss. GetAccesstokenInCache reports a failure, while GetAccesstoken goes on to make a request. In the present GetAccesstoken that turning point is easy to overlook: the nested ifs close, and the connection key and the URL simply follow in the same body. One result variable is created before the cache is read and then carried all the way through the request. I would rather have the method read as a decision: return the cached token, or request one.

So TryGetValidAccesstoken goes directly under the dictionary whose rule it states. It returns the TryGetValue answer combined with IsValid through a short-circuit and, so IsValid is read only when an entry was found, exactly as the nested ifs do now. On a miss the out value is null, and for an expired entry it is the expired token. That second case could trip up a careless caller, so the summary says the value may be used only when the method returns true.

The simplest alternative is for GetAccesstoken to call GetAccesstokenInCache and test Successful on what comes back. That needs even less code, and I considered it seriously. I decided against it because the failure message for a cache miss would then be built and thrown away before every request, and the fetching method would depend on how another public method words and flags its failures. A private boolean lookup keeps both public methods on the same level, each with its own reply to a miss.

The request part becomes RequestAccesstoken, which takes the same two arguments and returns its own result. I could pass the result in and let the method fill it, but returning it keeps the flow in GetAccesstoken plain and leaves no half-filled object moving between methods. The new method starts from CreateTokenResult(null), which has the same empty message, missing token and success flag that the shared variable has today. The connKey constant and the URL call stay together at its top, in their present order.

Order matters here even though this is only a restructuring. Today the argument check comes first, then the cache, then the URL is built, and only after that does the code consult ConnectStatus. I keep that sequence. A valid cached token therefore still returns before any URL is built, and a blank argument still returns before the dictionary is touched. Swapping the URL call and the connection check would look harmless, but it has no place in this work.

Take GetAccesstoken("P1", "1001") with a valid token cached under "1001". The present lines build an empty successful result, find the entry, see IsValid as true, set Result and return. The new lines find the same entry, and CreateTokenResult builds the same result: an empty message, the success flag as true and that token in Result. If the entry has expired, the present lines fall out of both ifs into the request. The new ones get false from the lookup and call RequestAccesstoken with "P1" and "1001". Neither form removes the old entry at that point.

Now take GetAccesstokenInCache("1001") with the same expired entry. Today the result keeps a null token, Successful is set to false and Message becomes "Can not find token in Cache". The new code ends with the same three values, because it starts from CreateTokenResult(null) and sets the same two properties. With a string of spaces as the id, both the old and the new code return the failure with "parameter cannot be empty", a null token and false, without looking at the dictionary.

I am tempted to build the cache miss failure through the constructor as well, since the blank-argument reply already passes a message, null and false in one call. It probably gives the same object, but that rests on what the constructor and the two property setters do, and I would have to check that first. Keeping the setters costs two lines and needs no such check. For the same reason CreateTokenResult passes null to the constructor, as today, and assigns the token through Result afterwards.

One corner deserves a deliberate decision. If the dictionary ever held a null value for an id, reading IsValid would throw a NullReferenceException in both methods today, and the shared lookup throws in the same way. A null test would turn that into a quiet miss and a fresh request, which is a different result for the caller. Having a single lookup makes it easy to settle that question later in one place, but I do not want to settle it inside a restructuring that promises the same behaviour.

Inside the request, str is declared before the try block although it is first assigned inside it. I move the declaration to the HttpGet call, still with the 3000 argument, so the variable lives only where the reply exists. The header comment needs attention too, because it speaks of all four methods, and the class now has private ones as well. I make it say four public methods and add which private method holds the lookup and which one uses the network.

The knowledge search helper calls GetAccesstoken with a product number and the passport id from the view's context, and it stores the returned result. Both public signatures keep their names, parameter types and return type, so that call compiles as it stands and receives the same kind of object. All the new members are private, so they add nothing that other code could come to depend on.

A test can cover the cache side without a network by storing tokens through the class itself. It should pin down that a valid entry comes back from both public methods as the same token instance, that an expired entry gives the "Can not find token in Cache" failure from GetAccesstokenInCache, and that null, empty and whitespace arguments give the shared parameter message from both. For GetAccesstoken each of its two arguments needs a blank case of its own. The request path needs a stand-in server or a manual check, since the HTTP call is static.

@@ -3,7 +3,8 @@
  * process-wide ConcurrentDictionary and returns any entry whose IsValid is true. Otherwise it
  * checks ConnectStatus for the "clouderp_access_token" key, fetches a new token by HTTP GET and
  * stores it. GetAccesstokenInCache only reads the cache, SetAccesstoken writes to it and
- * ClearAccesstoken removes an entry, so all four methods share one dictionary.
+ * ClearAccesstoken removes an entry, so all four public methods share one dictionary. Both
+ * lookups go through TryGetValidAccesstoken, and only RequestAccesstoken uses the network.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,26 +27,41 @@
         /// </summary>
         private static ConcurrentDictionary<String, VelvaLiaAccessToken> _AccessToken = new ConcurrentDictionary<string, VelvaLiaAccessToken>();
 
+        /// <summary>
+        /// Looks up the cached token of a passport id. Returns true only when an entry exists and
+        /// its IsValid is true. An expired entry is left in the cache, and the out value may be
+        /// used only when the method returns true.
+        /// </summary>
+        private static bool TryGetValidAccesstoken(string kdPassportId, out VelvaLiaAccessToken accessToken)
+        {
+            return _AccessToken.TryGetValue(kdPassportId, out accessToken) && accessToken.IsValid;
+        }
+
         public static ResultInfo<VelvaLiaAccessToken> GetAccesstoken(string prod_inst_code, string kdPassportId)
         {
             // A null, empty or whitespace argument returns a failure without touching the cache or
             // the network.
             if (string.IsNullOrWhiteSpace(prod_inst_code) || string.IsNullOrWhiteSpace(kdPassportId))
             {
-                return new ResultInfo<VelvaLiaAccessToken>("parameter cannot be empty", null, false);
+                return CreateEmptyParameterResult();
             }
-            ResultInfo<VelvaLiaAccessToken> result = new ResultInfo<VelvaLiaAccessToken>(string.Empty, null, true);
-            VelvaLiaAccessToken accessToken = null;
-            if (_AccessToken.TryGetValue(kdPassportId, out accessToken))
+            VelvaLiaAccessToken accessToken;
+            if (TryGetValidAccesstoken(kdPassportId, out accessToken))
             {
-                // An expired cached token is not removed here. The code goes on to fetch a new
-                // one, which replaces it on success.
-                if (accessToken.IsValid)
-                {
-                    result.Result = accessToken;
-                    return result;
-                }
+                return CreateTokenResult(accessToken);
             }
+            // An expired cached token is not removed here. The request fetches a new one, which
+            // replaces it on success.
+            return RequestAccesstoken(prod_inst_code, kdPassportId);
+        }
+
+        /// <summary>
+        /// Fetches a new token by HTTP GET and caches it on success. It never reads the cache, so
+        /// the caller decides when a request is needed.
+        /// </summary>
+        private static ResultInfo<VelvaLiaAccessToken> RequestAccesstoken(string prod_inst_code, string kdPassportId)
+        {
+            ResultInfo<VelvaLiaAccessToken> result = CreateTokenResult(null);
             const string connKey = "clouderp_access_token";
             string url = PassportCoreHelper.GetClouderpAccesstokenUrl(prod_inst_code, kdPassportId);
             // If ConnectStatus says not to try this key, the method returns a -1 "Connect
@@ -55,10 +71,9 @@
                 result.SetFaltures(-1, "Connect Failture");
                 return result;
             }
-            string str;
             try
             {
-                str = RequestUtility.HttpGet(url, 3000);
+                string str = RequestUtility.HttpGet(url, 3000);
                 AccessTokenResponseInfo responseInfo = KDObjectConverter.DeserializeObject<AccessTokenResponseInfo>(str);
                 // A nonzero errcode is logged with the URL and reply and then returned. It neither
                 // caches anything nor changes ConnectStatus.
@@ -97,22 +112,18 @@
         public static ResultInfo<VelvaLiaAccessToken> GetAccesstokenInCache(string kdPassportId)
         {
             // Same argument rule as GetAccesstoken, but this method never makes a request.
-            if ( string.IsNullOrWhiteSpace(kdPassportId))
+            if (string.IsNullOrWhiteSpace(kdPassportId))
             {
-                return new ResultInfo<VelvaLiaAccessToken>("parameter cannot be empty", null, false);
+                return CreateEmptyParameterResult();
             }
-            ResultInfo<VelvaLiaAccessToken> result = new ResultInfo<VelvaLiaAccessToken>(string.Empty, null, true);
-            VelvaLiaAccessToken accessToken = null;
-            if (_AccessToken.TryGetValue(kdPassportId, out accessToken))
+            VelvaLiaAccessToken accessToken;
+            if (TryGetValidAccesstoken(kdPassportId, out accessToken))
             {
-                if (accessToken.IsValid)
-                {
-                    result.Result = accessToken;
-                    return result;
-                }
+                return CreateTokenResult(accessToken);
             }
             // The result is marked failed both when no entry exists and when the cached token is
             // no longer valid.
+            ResultInfo<VelvaLiaAccessToken> result = CreateTokenResult(null);
             result.Successful = false;
             result.Message = "Can not find token in Cache";
             return result;
@@ -139,5 +150,24 @@
             // Removing an id that isn't in the cache does nothing.
             _AccessToken.TryRemove(kdPassportId, out _);
         }
+
+        /// <summary>
+        /// Creates a successful result with an empty message that carries the given token. Pass
+        /// null to start from a result that has no token yet.
+        /// </summary>
+        private static ResultInfo<VelvaLiaAccessToken> CreateTokenResult(VelvaLiaAccessToken accessToken)
+        {
+            ResultInfo<VelvaLiaAccessToken> result = new ResultInfo<VelvaLiaAccessToken>(string.Empty, null, true);
+            result.Result = accessToken;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the failure returned when a required argument is null, empty or whitespace.
+        /// </summary>
+        private static ResultInfo<VelvaLiaAccessToken> CreateEmptyParameterResult()
+        {
+            return new ResultInfo<VelvaLiaAccessToken>("parameter cannot be empty", null, false);
+        }
     }
 }
